An action that moves its owner by the speed curve can only push it straight ahead. Backsteps, side dodges and diagonal lunges therefore cannot be set up on the component, although their speed could already be shaped there. Let designers choose, per action in the inspector, which way the owner travels relative to where it faces. Actions already set up must keep moving forward exactly as they do now.

When _movebyManual is set, both OnActionEnter and OnActionUpdate compute a speed from _maxSpeed and _moveSpeedCurve, store it in _speed, and call Move with _aiOwner.cachedTr.forward. The speed is configurable but the direction is fixed in code, twice. An action whose animation hops backwards has no setting that makes the owner travel backwards with it.

I want one yaw angle in degrees, _moveAngleOffset, applied to the owner's forward around the world up axis. A Vector3 direction field would also work, but it brings questions an angle does not have: it needs normalising so its length does not leak into the movement, and a zero vector means nothing useful. A negative _maxSpeed is tempting for a backstep, but it covers only the straight-back case and relies on the mover accepting negative speeds. An angle keeps the length of forward and covers every horizontal direction, so a range of -180 to 180 is enough.

Take an owner facing (0, 0, 1), with _maxSpeed 6 and a curve value of 0.5. Today the speed is 3 and the direction passed to Move is (0, 0, 1), whatever the action is meant to look like. With the angle at 0 both values stay the same, because a zero rotation is the identity. With 180 the speed is still 3 and the direction becomes (0, 0, -1), within float rounding; with 90 it becomes (1, 0, 0), the owner's right. The field defaults to 0, and Unity leaves a field absent from saved component data at its default, so existing actions keep going forward.

Enter and update must agree on the direction, or the first step of a dodge would go forward and the rest sideways. I therefore put the speed and direction calculation into one protected method that both hooks call under the same _movebyManual check, still setting the speed before calling Move. AttackBase overrides OnActionEnter and calls the base version, so attacks get the option without any work of their own. The description at the top of the class says the owner moves forward, which stops being the whole truth, so it has to mention the angle.

The direction is taken from the current forward on every update, as it is now, so an owner that turns during the action curves its path accordingly. One thing still has to be checked: if the move agent turns the owner to face its travel direction, a non-zero angle would be applied again to the new facing each update and the owner would circle. A test should pin down the direction given to Move for angles 0, 90, -90 and 180, on enter as well as on update, that the speed does not depend on the angle, and that nothing moves while _movebyManual is off.

@@ -1,8 +1,8 @@
 /*
  * Base component for one AI action. It hashes its animation name once and plays it on entry. When
- * _movebyManual is set, it moves the owner forward on enter and on each update, at a speed shaped
- * by a curve over the animation's play time. Init must run before the other hooks, because they
- * all reach the owner through _aiOwner.
+ * _movebyManual is set, it moves the owner on enter and on each update, forward or turned from
+ * forward by _moveAngleOffset, at a speed shaped by a curve over the animation's play time. Init
+ * must run before the other hooks, because they all reach the owner through _aiOwner.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
         protected AIAgent _aiOwner;
 
         public bool _movebyManual;
+
+        // Only used when _movebyManual is set.
+        [Range(-180f, 180f)]
+        [Tooltip("Travel direction in degrees from the owner's forward: 0 ahead, 90 right, -90 left, 180 back")]
+        public float _moveAngleOffset = 0f;
 
         public float _maxSpeed;
 
@@ -46,11 +51,7 @@
 
             if (_movebyManual)
             {
-                // The speed is _maxSpeed times the curve value at the current play time; for
-                // example, a _maxSpeed of 6 with a curve value of 0.5 gives 3.
-                _aiOwner.AcOwner._speed.Value = _maxSpeed * _moveSpeedCurve.Evaluate(_aiOwner.AcOwner._aniAgent.GetPlayTime());
-
-                _aiOwner.AcOwner._moveAgent.Move(_aiOwner.cachedTr.forward, -2);
+                MoveByCurve();
             }
         }
 
@@ -58,10 +59,21 @@
         {
             if (_movebyManual)
             {
-                _aiOwner.AcOwner._speed.Value = _maxSpeed * _moveSpeedCurve.Evaluate(_aiOwner.AcOwner._aniAgent.GetPlayTime());
+                MoveByCurve();
+            }
+        }
 
-                _aiOwner.AcOwner._moveAgent.Move(_aiOwner.cachedTr.forward, -2);
-            }
+        protected void MoveByCurve()
+        {
+            // The speed is _maxSpeed times the curve value at the current play time; for
+            // example, a _maxSpeed of 6 with a curve value of 0.5 gives 3.
+            _aiOwner.AcOwner._speed.Value = _maxSpeed * _moveSpeedCurve.Evaluate(_aiOwner.AcOwner._aniAgent.GetPlayTime());
+
+            // The angle turns around the world up axis and is taken from the current facing, so
+            // the path follows an owner that turns during the action.
+            Vector3 direction = Quaternion.AngleAxis(_moveAngleOffset, Vector3.up) * _aiOwner.cachedTr.forward;
+
+            _aiOwner.AcOwner._moveAgent.Move(direction, -2);
         }
 
         public virtual void PlayAnimation()
